While a refresh or a duplicate search runs on the agent, the management client polls for its completion but tells nobody. The UI gets nothing until the call returns or throws, and since the number of polls has no upper bound, a long scan looks the same as a stuck one.

Let interested code follow such a wait: which operation it is, how long the client has been waiting, and whether it is still running, has finished or has failed. Overlapping waits must be distinguishable. Callers who do not listen should see the same results, errors and polling intervals as today.

WaitResultAsync is where the refresh and duplicate calls spend their time after the agent hands back an operation id. It sleeps 300 ms, asks the agent once, and then loops with a second between questions until the answer is true. Each answer lands in a local variable, isFinished, and goes no further. Whoever awaits the outer call learns only that it eventually ends.

That is thin for a user interface. The method's own summary says there is no upper bound on the number of polls, so a wait can last as long as the agent keeps answering false. The client knows something useful at every step, namely that the agent is alive and still says not finished, and throws it away. TaskRunning does not fill the gap: it is a plain boolean, it does not say which operation is active, and its setter notifies nobody.

So I want the wait to announce what it learns. An event on the client fits best, because the signatures of the refresh and duplicate calls come from IManagementService, which this class implements. Adding a progress parameter there would mean changing a service contract or growing a second set of methods beside the contract ones. An event leaves every signature alone, and code that never subscribes notices nothing.

I also consider putting a maximum on the wait instead, since the missing bound is the more striking property. I decide against it. Giving up on the client side does not stop the work on the agent, and any limit I pick is a guess about how large somebody's servers are. Showing the elapsed time lets a person judge, and leaves room for a limit later if one is wanted.

Each notification needs four facts: the operation id, a readable name, the time waited, and a state. The state has three values rather than being a finished flag, because a wait can also end with an exception. With only a flag, a status line fed by the event would stay on "running" for good after a failed check, since the exception goes to the awaiting caller and not necessarily to the code that draws the line.

For the name I use CallerMemberName on an optional parameter of WaitResultAsync. The compiler fills in the name of the calling method, also when that method is async, so each existing call to WaitResultAsync compiles as it stands and a future one cannot forget to identify itself. The attribute arrived together with the framework release that brought Task.Delay, which this method already uses, so it asks for no newer platform. The subscriber therefore sees RefreshServersAsync or GetDuplicates, which is enough to choose a caption.

The id matters because waits can overlap. The comment on GetDuplicates says it neither checks nor sets the busy flag, so it can run beside a guarded operation on the same client. A subscriber then receives two interleaved streams through one event. The name separates a refresh from a duplicate search, but two duplicate searches share a name, and only OperationId keeps those apart. I put that into the comment on GetDuplicates, since that is where a reader meets the overlap.

The status question moves into a small helper, CheckWaitedOperationAsync, so that the first check and the ones in the loop report in the same way. Only the remote call sits inside its try block. On any exception it announces Failed and rethrows with a bare throw, so the same exception object continues to the caller's catch, which wraps faults as before. The normal announcement comes after the try, so an exception from a subscriber is not mistaken for a failed check and announced a second time.

Take an operation that finishes 2.5 s after the wait begins. Under the present lines the checks fall at about 0.3, 1.3, 2.3 and 3.3 s, the last one returns true, and nothing is heard in between. Under the new lines the checks fall at the same points, and a subscriber gets Running with an elapsed time near 0.3, 1.3 and 2.3 s, then Finished near 3.3 s. Call time adds a little to each figure in both cases.

Now take an agent that answers false once and then faults on the second check. Today the fault leaves WaitResultAsync at about 1.3 s, and only the awaiting caller knows. With the change a subscriber sees Running near 0.3 s and Failed near 1.3 s, and the same fault then travels on to the caller. An operation that is already done at the first check produces a single Finished and no Running at all, so a subscriber must not count on seeing Running first.

Subscribers run inside the wait, and that has two consequences. The awaits here do not opt out of the captured context, so a refresh started from the UI thread raises its event on that thread and a handler can touch controls directly. A slow handler, on the other hand, pushes the next check back, and one that throws ends the wait with its own exception. I do not swallow that, because hiding a programming error in a handler seems worse, but the comments on the event and on WaitResultAsync say so.

The elapsed time comes from a Stopwatch started on entry to WaitResultAsync, not from subtracting clock readings, so a change of the system clock during a long scan cannot produce a negative or jumping value. It measures the wait and not the remote call that started the operation, because the operation id is not known before that call returns. The property comment states this, so nobody reads it as the agent's own running time.

Some comments need care as well. The one on the public CheckOperationStatusAsync says WaitResultAsync calls the channel directly, which stops being literally true once the helper does it, so I reword it and mention that a check made through that method raises no progress. ServiceLocator creates the client from an endpoint address alone, and that keeps working because the constructor is not involved. Code that wants the event needs the concrete type and not IManagementService, which probably means a cast in the UI.

A test should pin the sequence of states: a channel answering false, false, true yields Running, Running, Finished, all with one id, the calling method's name and elapsed times that never decrease. A second should let a status check throw and expect one Failed, with the original exception still reaching the wrapping code. A third should run without any subscriber and expect the same outcome as today. Whether the channel can be replaced in a test depends on the base class, which still has to be checked; a small in-process service host would serve otherwise.

@@ -6,9 +6,12 @@
  * is cleared in a finally block, so it is released whether the call succeeds or fails. The
  * Refresh* and GetDuplicates* calls receive an operation id and poll CheckOperationStatusAsync
  * until the agent reports it finished, while the index and delete calls simply await the remote
- * call.
+ * call. While such a poll loop runs, every status check is announced through the OperationProgress
+ * event, so the UI can show what is being waited for and for how long.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -38,6 +41,12 @@
         }
 
         /// <summary>
+        /// Raised after every status check made while waiting for a polled operation. Handlers run
+        /// inside the wait: a slow one delays the next check, and one that throws ends the wait.
+        /// </summary>
+        public event EventHandler<OperationProgressEventArgs> OperationProgress;
+
+        /// <summary>
         /// The endpoint address is passed to the base class; the binding is then reached through
         /// Endpoint to change its timeouts.
         /// </summary>
@@ -66,20 +75,53 @@
 
         /// <summary>
         /// Polls the agent until it reports the operation finished; there is no upper bound on the
-        /// number of polls, so it only returns once the status is true or a call throws.
-        /// </summary>
-        private async Task WaitResultAsync(Guid operationId)
-        {
+        /// number of polls, so it only returns once the status is true, or ends when a call or a
+        /// progress handler throws. The compiler fills in operationName with the calling method.
+        /// </summary>
+        private async Task WaitResultAsync(Guid operationId, [CallerMemberName] string operationName = null)
+        {
+            var stopwatch = Stopwatch.StartNew();
             // The first check comes after 300 ms, later ones every 1000 ms; an operation finishing
             // at 2.5 s is seen at the check near 3.3 s (0.3, 1.3, 2.3, then 3.3), plus call time.
             await Task.Delay(300);
-            var isFinished = await Channel.CheckOperationStatusAsync(operationId);
-            // A fault from a status check is not caught here; it reaches the caller's catch, which
-            // wraps it.
+            var isFinished = await CheckWaitedOperationAsync(operationId, operationName, stopwatch);
+            // A fault from a status check is announced and rethrown; it reaches the caller's catch,
+            // which wraps it.
             while (!isFinished)
             {
                 await Task.Delay(1000);
+                isFinished = await CheckWaitedOperationAsync(operationId, operationName, stopwatch);
+            }
+        }
+
+        /// <summary>
+        /// Makes one status check for a running wait and announces its outcome.
+        /// </summary>
+        private async Task<bool> CheckWaitedOperationAsync(Guid operationId, string operationName, Stopwatch stopwatch)
+        {
+            bool isFinished;
+            try
+            {
                 isFinished = await Channel.CheckOperationStatusAsync(operationId);
+            }
+            catch
+            {
+                // Announced so that a progress display does not stay on "running" forever.
+                OnOperationProgress(new OperationProgressEventArgs(operationId, operationName, stopwatch.Elapsed, OperationWaitState.Failed));
+                throw;
+            }
+            // Outside the try, so an exception from a handler is not announced as a failed check.
+            OnOperationProgress(new OperationProgressEventArgs(operationId, operationName, stopwatch.Elapsed,
+                isFinished ? OperationWaitState.Finished : OperationWaitState.Running));
+            return isFinished;
+        }
+
+        private void OnOperationProgress(OperationProgressEventArgs e)
+        {
+            var handler = OperationProgress;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -486,8 +528,8 @@
         }
 
         /// <summary>
-        /// Public form of the status check with fault wrapping; WaitResultAsync calls the channel
-        /// directly instead of this method.
+        /// Public form of the status check with fault wrapping; the waits inside this class call
+        /// the channel directly instead, so a check made here raises no OperationProgress.
         /// </summary>
         public async Task<bool> CheckOperationStatusAsync(Guid operationId)
         {
@@ -529,7 +571,8 @@
 
         /// <summary>
         /// Polls like the refresh methods but neither checks nor sets the busy flag, so it can
-        /// overlap a guarded operation; it also returns Guid.Empty after completion.
+        /// overlap a guarded operation; it also returns Guid.Empty after completion. Progress of
+        /// overlapping waits is told apart by the OperationId of the event arguments.
         /// </summary>
         public async Task<Guid> GetDuplicates(int serverId, ScanDensity scanDensity)
         {
@@ -570,4 +613,42 @@
             return await Channel.GetResources(server, databaseId);
         }
     }
+
+    /// <summary>
+    /// Outcome of the latest status check of a polled operation.
+    /// </summary>
+    internal enum OperationWaitState
+    {
+        Running,
+        Finished,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one status check made while waiting for an operation on the agent.
+    /// </summary>
+    internal class OperationProgressEventArgs : EventArgs
+    {
+        public OperationProgressEventArgs(Guid operationId, string operationName, TimeSpan elapsed, OperationWaitState state)
+        {
+            OperationId = operationId;
+            OperationName = operationName;
+            Elapsed = elapsed;
+            State = state;
+        }
+
+        public Guid OperationId { get; private set; }
+
+        /// <summary>
+        /// Name of the client method that is waiting.
+        /// </summary>
+        public string OperationName { get; private set; }
+
+        /// <summary>
+        /// Time since the client began to wait, not the agent's own running time.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        public OperationWaitState State { get; private set; }
+    }
 }
